The pen drag only works on the Windows editor, Android and iOS. On any other platform, such as the macOS editor, a desktop build or WebGL, the grab offset and the pointer position both stay at zero, so the pen jumps to the clamp corner instead of following the mouse. On phones it reads the first touch in the list rather than the finger that actually grabbed the handle. A resting thumb or a second finger can therefore break or hijack the drag. The pen should follow exactly the pointer that pressed it, on every platform, until that pointer lets go.

Right now the position comes from polling the global input state. OnPointerDown and OnDrag check Application.platform. On WindowsEditor they read Input.mousePosition, on Android or IPhonePlayer they read Input.GetTouch(0).position, and on anything else they read nothing at all. The event itself is never used, even though the event system already hands the correct screen position of the pointer that raised the callback in eventData.

On an unlisted platform the failure is easy to trace. Take the handle at (100,100) and the pen at (100,150). On the macOS editor offSet stays (0,0), and inputPos in OnDrag stays (0,0). newPos becomes (0,0) + ((100,150) − (100,100)) − (0,0) = (0,50). That point is then pushed to minScreenPoint on each axis where it falls at or below it. The pen snaps to the lower corner of the allowed box and stays there however the mouse moves.

On touch devices the problem is which finger gets read. GetTouch(0) is the first entry in the touch list, not the finger the event belongs to. Suppose a thumb already rests at (500,400) when another finger presses the handle at (110,100). Then offSet becomes (500,400) − (100,100) = (400,300). During the drag inputPos keeps reading the thumb at (500,400), so the pen sits at (500,400) + (0,50) − (400,300) = (100,150) and ignores the finger that is dragging. There is a second gap: a second finger pressing the handle mid-drag runs OnPointerDown again and silently replaces offSet, so the pen jumps.

The fix is to take the position from eventData.position and to bind the drag to the pointer that started it. On press I record eventData.pointerId, but only if no pointer currently owns the pen. OnDrag and OnEndDrag then ignore events from any other pointer id. Touch ids are finger ids of zero or above, and the mouse uses small negative ids. So I need a "nobody" value that can never collide with either, and int.MinValue works. I keep it in a named constant rather than spreading the literal around.

I prefer this to the option the code itself suggests, which is adding more branches to the platform checks, such as OSXEditor, the standalone players and WebGL. That list would never be complete. It also does nothing about the wrong-finger problem, because the touch branch would still read index 0. With eventData there is one code path for mouse and touch, and all the platform branches go away. For the mouse, eventData.position is the same value Input.mousePosition gives today, and for a single touch it is that touch's position. So the offset arithmetic keeps its meaning and the comment about offSet stays true. With the earlier numbers, a press at (110,100) gives offSet (10,0), and dragging to (210,100) gives (210,150) − (10,0) = (200,150) on every platform.

Releasing ownership needs care, because not every press becomes a drag. A simple tap on the handle calls OnPointerDown and then a pointer-up, with no end-drag. If only OnEndDrag cleared the owner, a tap would lock the pen for good. So the component also handles pointer-up and clears ownership there when the pointer is not dragging. When the press did turn into a drag, the input module sends pointer-up first, while eventData.dragging is still true. It sends end-drag after that. Checking !eventData.dragging leaves that case to OnEndDrag, so the snap still runs for the owning pointer. Adding IPointerUpHandler to the class declaration does not affect anything that creates or configures the component.

The other way ownership can get stuck is the component being disabled mid-drag. The event system does not deliver events to disabled behaviours, so OnEndDrag would never arrive and the id would stay claimed. An OnDisable that resets the owner and offSet covers this. When the object is enabled again, the next press starts clean.

In OnEndDrag I clear ownership right after the pointer check and before the existing dragList null test. That way the early return cannot leave the pen claimed. The rest stays as it is: the null check on dragList, the snap to the last entry converted with WorldToScreenPoint, and the reset of offSet. The clamp in OnDrag, the beforePos assignment and the per-axis min/max logic are also left alone. This change is only about where the input comes from and who owns it. The header comment gets one more sentence so it says that only the pressing pointer moves the pen, on any platform.

Callers are unaffected. The scene setup adds the component and assigns gameManager, penObj, minPos and maxPos, and those fields keep their names. The UI test computes a drag target as the tile's screen point plus the handle-to-pen difference. It then drives a single pointer, and the new code gives that pointer the same result as before, since the math from pointer to pen position is unchanged.

Tests should cover the following. A drag on a non-Windows editor follows the pointer instead of sitting on the clamp corner. A second pointer that presses or drags while the first owns the pen leaves the pen and offSet untouched. A tap with no drag does not block the next drag. Disabling the component mid-drag and enabling it again lets a fresh press take over. Ending a drag with a null dragList still releases ownership.

@@ -2,11 +2,14 @@
  * Lets the player drag a pen object across the screen. The pen keeps the grab offset taken at
  * press. It is clamped to the screen-space rectangle between minPos and maxPos. When the drag
  * ends, it snaps to the screen position of the last object in the game manager's drag list.
+ * Only the mouse button or finger that pressed the handle moves the pen until it is released,
+ * and the position comes from the event itself, so this works on any platform the event system
+ * runs on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class PenMove : MonoBehaviour, IPointerDownHandler, IDragHandler, IEndDragHandler {
+public class PenMove : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler, IEndDragHandler {
 
     public GameManager gameManager;
 
@@ -22,30 +25,42 @@
 
     Vector2 beforePos = Vector2.zero;
 
+    /// <summary>
+    /// Value of activePointerId while no pointer holds the pen. Touch ids are zero or above and
+    /// mouse ids are small negative numbers, so this never matches a real pointer.
+    /// </summary>
+    const int NoPointer = int.MinValue;
+
+    /// <summary>
+    /// Id of the mouse button or finger that pressed the handle. Only that pointer moves the pen
+    /// until it is released, so a second finger cannot take the drag over.
+    /// </summary>
+    int activePointerId = NoPointer;
+
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor)
+        if (activePointerId != NoPointer)
+            return;
+
+        activePointerId = eventData.pointerId;
+        offSet = eventData.position - (Vector2)this.gameObject.transform.position;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // A press that turned into a drag is released in OnEndDrag, which runs after this.
+        if (eventData.pointerId == activePointerId && !eventData.dragging)
         {
-            offSet = Input.mousePosition - this.gameObject.transform.position;
-        }
-        else if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            offSet = Input.GetTouch(0).position - (Vector2)this.gameObject.transform.position;
+            activePointerId = NoPointer;
         }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        Vector2 inputPos = Vector2.zero;
+        if (eventData.pointerId != activePointerId)
+            return;
 
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            inputPos = Input.mousePosition;
-        }
-        else if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            inputPos = Input.GetTouch(0).position;
-        }
+        Vector2 inputPos = eventData.position;
 
         // Handle at (100,100), pen at (100,150), press at (110,100) gives offSet (10,0). Dragging
         // to (210,100) yields (210,150) - (10,0) = (200,150), so the pen follows the pointer's
@@ -82,6 +97,11 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (eventData.pointerId != activePointerId)
+            return;
+
+        activePointerId = NoPointer;
+
         if (gameManager.dragList == null) //드래그 중이 아니면 없다
             return;
 
@@ -92,4 +112,11 @@
         penObj.transform.position = screenEndPos;
         offSet = Vector2.zero;
     }
+
+    void OnDisable()
+    {
+        // Disabled behaviours get no OnEndDrag, so let go of the pointer here.
+        activePointerId = NoPointer;
+        offSet = Vector2.zero;
+    }
 }
